Both directions of this migration can fail on data that is already stored, and the operator learns little from it. Up is rejected when a LiveResources MachineId is longer than 450 characters. Down fails when machines share an Id. Either way the failure comes only after the primary key is gone, and the raw server error is all there is to go on. Down also makes null namespaces required again without saying how many there are. Blocking rows should be reported clearly before any schema change, with a count and an example, and Down should state the null counts per table.

The migration already knows its own weak points. The comment above the MachineId change says that SQL Server rejects the narrowing if an existing value is longer than 450 characters, and the comment above the last step of Down says that the single-column key fails when rows share an Id across machines. Both facts are written down for someone reading the source, but nothing passes them to the person running the migration.

The order of the steps makes this worse. In both directions the first operation is the drop of PK_LiveResources, and the step that can fail comes later. If the whole migration runs in one transaction, the drop is rolled back and only time is lost. If someone runs a generated script without a transaction, the table is left with no primary key and an already renamed set of columns, and that has to be repaired by hand.

So I want two things: find the blocking rows before the first schema change, and say what is wrong in the terms of this migration. A server error about truncation or a duplicate key describes the statement that failed. It probably does not say how many rows are affected, which is what an operator needs to decide between fixing one row and looking for a faulty writer.

The natural tool is migrationBuilder.Sql, since the checks have to run on the server at the moment the migration is applied. Querying through a context from inside Up does not fit: Up only builds a list of operations and has no connection, and a C# check would be absent from a generated script. Plain SQL in the operation list works for both ways of applying the migration.

For Up, the check counts LiveResources rows where LEN of MachineId is greater than 450. If there are any, it picks the longest one and raises error 50001 with the count, that length and the Id of the row. I report the Id and not the MachineId itself, because a value of several hundred characters or more would swamp the message.

Take a table with one MachineId of 451 characters, none of them trailing spaces. Today the key is dropped, the columns are renamed, and the narrowing is then rejected by the server. With the check, the migration stops before the key drop, and the message says that 1 row(s) hold a longer value and that the longest has 451 characters. A MachineId of exactly 450 characters is not counted, because the comparison is strictly greater, and it fits nvarchar(450) as before.

LEN ignores trailing spaces, and I choose it for that reason. A value that passes 450 only through trailing blanks is not reported, so the check leans towards letting the migration continue and leaves the final word to the server. DATALENGTH would be stricter and could refuse data that the server might accept, and a diagnostic should not introduce new refusals.

For Down, the check groups LiveResources by Id and counts the groups with more than one row. While the composite key is in place, a machine can hold an Id only once, so several rows with one Id mean several machines. With the rows (m1, X) and (m2, X) from the existing comment, Down today runs all the way to AddPrimaryKey and fails there. With the check it stops first, reporting 1 Id(s) used by more than one row and naming X as used by 2 rows.

I do not let Down resolve the duplicates. Deleting all but one row would let it finish, but choosing which machine's row survives is a decision about data, and a rollback should not make it silently. The same goes for shortening a MachineId in Up, which could also make two machines look like one. Both checks only read.

The null namespaces are a different case, because they do not block anything. KubernetesNamespace becomes required again, and the existing comment admits that a null filled from the default can no longer be told apart afterwards. That is a loss of information, not an error, so I print a count for each of the two tables and carry on. For three null rows in LiveResources the line gives 3, and a table without nulls gives 0, which confirms that nothing is lost there. These lines come after the duplicate check, so they appear only when Down gets past it.

PRINT has a limit worth stating. It shows up directly when a script runs in a query tool, but an application that applies migrations itself sees it only if it listens to the connection's informational messages. That still has to be checked for the host that runs this migration. The two blocking conditions do not depend on it, since THROW surfaces as an ordinary SQL exception.

What a caller notices is that the two failures now come earlier, with error number 50001 or 50002 and a new text instead of the server's own number. Code that matches on the old numbers for this migration would need a look, though that seems unlikely. The checks take no lasting lock, so a row written between the check and the later step can still trigger the server's rejection. The comments therefore keep describing that rejection and add that the early check normally catches it. A database that already has this migration in its history does not run Up again, and only a later Down picks up the new behaviour.

The checks name only Id, MachineId and KubernetesNamespace, none of which this migration renames. That matters for idempotent scripts, where the server may compile a guarded batch even when it is going to skip it: a column that is missing from an existing table would fail there. A later migration that removes one of these columns would have to be considered from that angle. Each call to Sql is also its own command, so the variable names can repeat between the checks without clashing.

Tests should run against a real SQL Server, since none of this shows with an in-memory provider. For Up I would pin a MachineId of 450 characters passing and one of 451 failing with 50001, with PK_LiveResources still present afterwards even when no transaction surrounds the run. For Down I would pin two machines sharing an Id failing with 50002 and distinct Ids passing. A last case would capture the informational messages and check the null count for both tables.

@@ -4,7 +4,9 @@
  * names and renames DesiredResources.DeploymentId to ServerTaskId. It also narrows
  * LiveResources.MachineId so that MachineId can join Id in a composite primary key, and it makes
  * KubernetesNamespace nullable in both tables. Down undoes these steps, again dropping the key
- * before the column change and re-adding it afterwards. BuildTargetModel records the model as it
+ * before the column change and re-adding it afterwards. Each direction first checks the stored
+ * rows for values that would make it fail, and Down also prints how many null namespaces there
+ * are before the column becomes required again. BuildTargetModel records the model as it
  * stands once Up has run, and EF compares later model changes against it.
  */
 using System;
@@ -27,7 +29,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The key is dropped first because the new key includes MachineId. MachineId can only
+            // This runs before any schema change, so a failure leaves the table as it was even when
+            // the migration is applied without a transaction.
+            CheckMachineIdLengths(migrationBuilder);
+
+            // The key drop is the first schema change because the new key includes MachineId. MachineId can only
             // become a key column after the narrowing from nvarchar(max) further down, since SQL
             // Server cannot use a max-length column in an index key.
             migrationBuilder.DropPrimaryKey(
@@ -85,7 +91,8 @@
 
             // nvarchar(450) is 900 bytes, which is SQL Server's index key size limit. If any
             // existing MachineId is longer than 450 characters, SQL Server rejects this change
-            // instead of truncating the value.
+            // instead of truncating the value. The check at the start of Up normally reports such
+            // rows first, so this only concerns rows written after that check.
             migrationBuilder.AlterColumn<string>(
                 name: "MachineId",
                 table: "LiveResources",
@@ -132,6 +139,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // As in Up, the blocking condition is checked before any schema change. The null counts
+            // are only informational and never stop the migration.
+            CheckSharedIds(migrationBuilder);
+            ReportNullNamespaces(migrationBuilder, "LiveResources");
+            ReportNullNamespaces(migrationBuilder, "DesiredResources");
+
             // This mirrors Up. The composite key has to go before MachineId can be widened back to
             // nvarchar(max).
             migrationBuilder.DropPrimaryKey(
@@ -185,7 +198,8 @@
 
             // The column becomes required again, and the empty-string default supplies its
             // fallback value. After a round trip through Up and Down, a null namespace that gets
-            // filled from this default can no longer be told apart from an empty one.
+            // filled from this default can no longer be told apart from an empty one. That is why
+            // the number of null values is printed at the start of Down.
             migrationBuilder.AlterColumn<string>(
                 name: "KubernetesNamespace",
                 table: "LiveResources",
@@ -225,12 +239,93 @@
 
             // This restores the single-column key on Id. It fails if rows added after Up share an
             // Id across machines. For example, rows (m1, X) and (m2, X) are valid under the
-            // composite key but collide on Id X here.
+            // composite key but collide on Id X here. The check at the start of Down normally
+            // reports such rows before anything is changed.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_LiveResources",
                 table: "LiveResources",
                 column: "Id",
                 schema: "Observability");
+        }
+
+        /// <summary>
+        /// Stops Up with a descriptive error when a stored MachineId does not fit the narrowed
+        /// column. LEN ignores trailing spaces, so a value that is too long only because of them
+        /// is left for SQL Server to judge.
+        /// </summary>
+        private static void CheckMachineIdLengths(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                DECLARE @count int, @id nvarchar(36), @length bigint, @message nvarchar(2048);
+
+                SELECT @count = COUNT(*)
+                FROM [Observability].[LiveResources]
+                WHERE LEN([MachineId]) > 450;
+
+                IF @count > 0
+                BEGIN
+                    SELECT TOP (1) @id = CONVERT(nvarchar(36), [Id]), @length = LEN([MachineId])
+                    FROM [Observability].[LiveResources]
+                    ORDER BY LEN([MachineId]) DESC;
+
+                    SET @message = CONCAT(
+                        N'Cannot narrow Observability.LiveResources.MachineId to 450 characters: ',
+                        @count, N' row(s) hold a longer value. The longest has ', @length,
+                        N' characters, in the row with Id ', @id, N'.');
+
+                    THROW 50001, @message, 1;
+                END");
+        }
+
+        /// <summary>
+        /// Stops Down with a descriptive error when several LiveResources rows share an Id, which
+        /// the composite key allows but the restored key on Id alone does not.
+        /// </summary>
+        private static void CheckSharedIds(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                DECLARE @count int, @id nvarchar(36), @rows int, @message nvarchar(2048);
+
+                SELECT @count = COUNT(*)
+                FROM (
+                    SELECT [Id]
+                    FROM [Observability].[LiveResources]
+                    GROUP BY [Id]
+                    HAVING COUNT(*) > 1
+                ) AS [SharedIds];
+
+                IF @count > 0
+                BEGIN
+                    SELECT TOP (1) @id = CONVERT(nvarchar(36), [Id]), @rows = COUNT(*)
+                    FROM [Observability].[LiveResources]
+                    GROUP BY [Id]
+                    ORDER BY COUNT(*) DESC;
+
+                    SET @message = CONCAT(
+                        N'Cannot restore the primary key of Observability.LiveResources on Id alone: ',
+                        @count, N' Id(s) are used by more than one row. For example, ', @id,
+                        N' is used by ', @rows, N' rows.');
+
+                    THROW 50002, @message, 1;
+                END");
+        }
+
+        /// <summary>
+        /// Prints how many rows of the table have no namespace. The message reaches the output of a
+        /// script run, or the informational messages of the connection.
+        /// </summary>
+        private static void ReportNullNamespaces(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+                DECLARE @count int;
+
+                SELECT @count = COUNT(*)
+                FROM [Observability].[{table}]
+                WHERE [KubernetesNamespace] IS NULL;
+
+                PRINT CONCAT(
+                    N'Observability.{table}: ', @count,
+                    N' row(s) have a null KubernetesNamespace, which becomes required again.');");
         }
 
         /// <inheritdoc />
